When a comment is deleted from the bulletin board, the server's answer is read and then thrown away. A screen that runs the delete cannot tell whether the comment is gone, whether the server declined, or whether no usable answer came back. All it can do is reload the list and leave the player guessing.

After a delete request finishes, callers should be able to find out which of these happened, and see the error number the server gave if there was one. A delete still in progress must not look like the previous one. Existing callers should keep working unchanged.

RequestDelete waits for the HTTP call and then runs client.GetResult with ResponseResult as a bare statement. The reply is parsed, but the object it returns goes nowhere. The header comment says the same thing in words: delete changes no static state, so callers refresh with a new list request. The information arrives and is dropped on the last line of the coroutine.

That matters because three different endings look the same from outside. The server may have removed the post, it may have answered without removing it, or there may be no parsed answer at all. A refresh hints at the first two, since the comment is either still there or not, but it gives no reason. In the third case a refresh may fail as well. A controller that wants to show a message has nothing to base it on.

The class already has a way to hand results back: static properties with private setters, filled by the coroutine and read by the caller once it has finished. An IEnumerator cannot return a value to whoever yields on it, so I follow that pattern. A callback parameter would also work, but it would be the only one among these properties and would change how a delete is called. As it stands, the controller simply yields on RequestDelete with an owner id and a post id, and that signature stays.

A single bool beside hasNgWord would be the smallest option, but it merges the two unhappy endings, and they deserve different treatment. A refusal is a definite answer, and trying again probably gives the same one. With a missing reply, the server may even have deleted the post before the connection broke. So I use an enum, DeleteStatus, with Deleted, Refused and Failed, and the comment on Failed says that the server side is unknown. Calling it "not deleted" would claim more than the client knows.

Two more values cover the time before an answer. None is the first member, so it is the default of LastDeleteStatus before any delete has run. Pending is set as the first thing in RequestDelete, together with DeleteErrorId going back to 0. Without that reset, a caller that looked too early, or whose coroutine was stopped halfway, would read the outcome of the previous delete as its own. With it, an interrupted delete stays Pending, which is accurate.

Take a reply whose result is true and whose error_id is 0. At present RequestDelete parses it and ends with nothing recorded. With the new lines, LastDeleteStatus goes from Pending to Deleted and DeleteErrorId is 0. Now take a reply with result false and error_id 5, a number I pick only for illustration. At present that ends exactly like the first case. With the new lines the status is Refused and DeleteErrorId is 5. If GetResult gives null, the status is Failed and the error number stays 0.

The status is decided by result alone, and error_id is passed along as the server sent it. I could also treat any non-zero error_id as a refusal, but that would build in a rule about the server's numbers that this code does not state. If a reply ever has result true and a non-zero error_id, the status is Deleted and the number is still there to inspect. That the server sets result to true on success is my reading of the reply type, so it should be checked against the real endpoint before a screen relies on it.

I leave the comment lists alone. Taking the deleted post out of CommentList on success is tempting, but it would change what current callers find there after a delete, and the header already tells them to refresh. That advice still holds. Its reason does not, because delete now writes static state, so the header has to say that delete leaves the lists as they are and reports through the two new properties. The Japanese class summary gets a line pointing to LastDeleteStatus as well.

One limit comes with the pattern. The properties are shared, so two deletes running at once write to the same place and the later write wins. The header already warns that a later request of the same kind overwrites the earlier result, and that a caller must run a request to completion before reading. A delete fits under that rule, so I add no bookkeeping per post.

Tests should pin down the mapping: a null response gives Failed with error number 0, result true gives Deleted, and result false gives Refused with the number carried through. One more should run a successful delete and then start a second, checking that the status reads Pending and the number 0 before the second reply arrives. It is also worth asserting that CommentList is the same object before and after a delete.

@@ -3,8 +3,9 @@
  * ServerConfig.ServerApiUrl, waits on HttpClient.Execute, then parses the reply with GetResult.
  * Results go into static properties shared by every caller, so a caller must run a request to
  * completion before reading its property. A later request of the same kind overwrites the earlier
- * result. RequestList and RequestPost both write CommentList, while delete changes no static
- * state, so callers refresh with a new list request.
+ * result. RequestList and RequestPost both write CommentList, while delete leaves the lists as
+ * they are and reports only through LastDeleteStatus and DeleteErrorId, so callers refresh with
+ * a new list request.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,27 @@
 {
 	/// <summary>
 	/// 掲示板の通信。結果は static に保持し、通信に失敗したリストは null になる
+	/// 削除の結果は LastDeleteStatus で確認する
 	/// </summary>
 	public static class BbsService
 	{
+		/// <summary>
+		/// 削除リクエストの状態
+		/// </summary>
+		public enum DeleteStatus
+		{
+			// まだ一度も削除していない
+			None,
+			// サーバーの応答待ち
+			Pending,
+			// 削除できた
+			Deleted,
+			// サーバーが削除しなかった。error_id は DeleteErrorId に入る
+			Refused,
+			// 応答が取れなかった。サーバー側で削除されたかどうかは不明
+			Failed,
+		}
+
 		private class ResponseList
 		{
 			public int error_id;
@@ -39,6 +58,11 @@
 		public static List<BbsComment> OldCommentList { get; private set; }
 		public static BbsStampGroup[] StampGroupList { get; private set; }
 		public static bool hasNgWord { get; private set; }
+
+		// 直近の削除の状態。RequestDelete の開始時に Pending に戻る
+		public static DeleteStatus LastDeleteStatus { get; private set; }
+		// 直近の削除でサーバーが返した error_id。応答待ちと通信失敗の時は 0
+		public static int DeleteErrorId { get; private set; }
 
 		// 一覧
 		public static IEnumerator RequestList(int ownerId, int offset)
@@ -105,15 +129,32 @@
 			CommentList = response.result;
 		}
 
-		// 削除
+		// 削除。結果は LastDeleteStatus に入り、一覧は更新しない
 		public static IEnumerator RequestDelete(int ownerId, int post_id)
 		{
+			// Reset first, so an unfinished delete never shows the outcome of the previous one.
+			LastDeleteStatus = DeleteStatus.Pending;
+			DeleteErrorId = 0;
+
 			var client = new HttpClient();
 
 			var url = string.Format("{0}{1}?{2}={3}&{4}={5}", ServerConfig.ServerApiUrl, "/bbs"+"/delete", "owner_uid", ownerId, "post_id", post_id);
 			yield return client.Execute(url);
 
-			client.GetResult<ResponseResult>();
+			var response = client.GetResult<ResponseResult>();
+			DeleteErrorId = (response != null) ? response.error_id : 0;
+			LastDeleteStatus = GetDeleteStatus(response);
+		}
+
+		/// <summary>
+		/// Example: a response whose result is true gives Deleted, and one whose result is false
+		/// gives Refused, whatever error_id it carries. A null response gives Failed.
+		/// </summary>
+		private static DeleteStatus GetDeleteStatus(ResponseResult response)
+		{
+			if (response == null) return DeleteStatus.Failed;
+
+			return response.result ? DeleteStatus.Deleted : DeleteStatus.Refused;
 		}
 
 		// スタンプ一覧
